The component grid tests always open the grid with door 101 as the only initialized component. The status filter is switched on and off, but what it does to the cards is never checked. The door group and type filters are only tried together with others, so one that matches too much could go unnoticed.

Let a test say which doors are initialized, keeping door 101 as the default. Check the cards for the initialized, door group and type filters each on its own, and that choosing either status filter turns the other off. Existing checks stay.

The set-up method OpenGrid takes no arguments today, and the three components it stores are fixed. Each tuple in the loop ends with a boolean, true for door 101 and false for doors 102 and 201, and that boolean goes straight into SetInitialized. Any test that opens the grid therefore gets the same single initialized component, and has no way to ask for another arrangement.

That matters because of how the status filter is exercised. The case about filters adding up sets StatusInitializedFilter to true, then sets StatusNeutralFilter to true and asserts that the first one went off. A few lines later the neutral filter is set to false as well, before the type and door id filters are chosen. Those lines pin down the switches, but they say nothing about which cards an active status filter leaves on the screen.

With the present data a single check would also be weak. If only door 101 is ever initialized, a filter that shows the first component, or the one with the lowest door number, would pass just as well as one that reads the stored flag. I want the same filter to be tried against different stored states, so that the result can only come from the flag.

So the option belongs in OpenGrid. I give it an overload that takes the door numbers to initialize, and keep the version without arguments as a call to it with door 101. Inside the loop the boolean disappears from the tuples, and SetInitialized receives whether the door is in the given array. The order of the steps stays: Add first, then the flag, then Update to store it.

Under the present lines, doors 101, 102 and 201 get true, false and false, whatever the test needs. Under the new lines, OpenGrid() still gives true, false and false, because it passes 101. OpenGrid([102, 201]) gives false, true and true, and an empty array gives false three times. The existing tests that open the grid without an argument keep the data they have.

I consider an optional parameter with a null default and decide against it. An empty list is a meaningful request here, namely that nothing is initialized, and null meaning door 101 next to empty meaning nobody is easy to misread. A params array has the same trouble, since leaving the argument out and passing nothing look alike. Two overloads, each with a short summary, say plainly what each one does.

Another way is to leave the set-up alone and have the test change the components through the services after the grid is open. The grid loads its cards when its parameters are set, so the test would probably have to load it again, and it would need the ids of components that OpenGrid does not hand back. Deciding the state before anything is stored avoids both problems.

The status check becomes a theory with three arrangements. With no initialized doors the filter should leave no cards; with door 101 it should leave Main entrance; with doors 102 and 201 it should leave Back door and Gate, in that order. The last arrangement is the exact opposite of the default, so a filter that is inverted or ignores the flag cannot pass all three. Each arrangement also expects one active filter in Count.

The same test then resets the filter and expects three cards again, with StatusInitializedFilter off. The reset check that exists now ends by asserting that DoorIdsFilter is null, which covers the door ids but not the status. I expect the reset to clear every filter, though that rests on the view model and still has to be confirmed by running the tests.

The door group filter needs a case of its own because of the ids. The group search for "1" finds both Staff and Guests, since their ids are 1 and 12. That is right for a search box, but it would be wrong for the filter itself. If a picked group were compared as text, choosing Staff would also bring in Back door, which belongs to group 12. Searching "sta" should find only Staff and leave only Main entrance; searching "gue" should find only Guests and leave only Back door. Gate has no group, so it should appear in neither result.

Picking a group takes two statements: run the search, then copy the found groups into DoorGroupsFilter. The combined case does this already for "gue", and the new theory needs the same pair, so I move it into a small helper that both use. The helper does not apply the filter, because the combined case goes on to set more filters first. For that case nothing changes: it still filters by Guests at the same point.

For the type filter, the combined case chooses Gate, which only one component has. On its own I choose Knob, which two components share, and expect Main entrance and Back door without Gate. This shows that the filter keeps every component of a type and not just one. The two new group and type cases also check that Count is one, so each filter is counted when nothing else is set.

Finally, the switch between the two status filters is asserted in one direction only: neutral displaces initialized. I add the reverse ahead of it, so that initialized displaces neutral and stays on itself, and the existing assertion then runs unchanged from that state. I leave out what the neutral filter shows, because these lines do not settle which components count as neutral. How a status filter joins with other kinds is also left open. The opening comment says the components differ in initialized state, which is no longer always true, so I correct it.

@@ -1,7 +1,8 @@
 /*
- * Opens the component grid of one site, whose three components differ in door number, door group,
- * type and initialized state, and checks the cards the grid shows. It also checks how each filter
- * narrows them, how filters combine and reset, and that the description form loads the stored
+ * Opens the component grid of one site, whose three components differ in door number, door group
+ * and type, and checks the cards the grid shows. Only door 101 is initialized unless a test names
+ * other doors. It also checks how the filters narrow the cards, alone and combined, how they
+ * reset, and that the description form loads the stored
  * text. OpenGrid stores everything through the services before the grid reads it in
  * OnParametersSet.
  */
@@ -21,7 +22,15 @@
 [Collection(nameof(TestHost))]
 public class ComponentGridTests
 {
-    private static (IServiceProvider, ComponentGridViewModel) OpenGrid()
+    /// <summary>
+    /// Opens the grid with door 101 as the only initialized component.
+    /// </summary>
+    private static (IServiceProvider, ComponentGridViewModel) OpenGrid() => OpenGrid([101]);
+
+    /// <summary>
+    /// Opens the grid with exactly the given doors initialized. An empty array initializes none.
+    /// </summary>
+    private static (IServiceProvider, ComponentGridViewModel) OpenGrid(int[] initializedDoors)
     {
         var services = Start();
         var project = AddProject(services, "Office");
@@ -33,18 +42,18 @@
         // The site is updated so the door groups added to it are stored.
         services.GetRequiredService<ISiteService>().Update(site);
         var components = services.GetRequiredService<IComponentService>();
-        foreach (var (door, groups, name, type, initialized) in new[]
+        foreach (var (door, groups, name, type) in new[]
                  {
-                     (101, new[] { 1 }, "Main entrance", ComponentType.Knob, true),
-                     (102, new[] { 12 }, "Back door", ComponentType.Knob, false),
-                     (201, new int[0], "Gate", ComponentType.Gate, false)
+                     (101, new[] { 1 }, "Main entrance", ComponentType.Knob),
+                     (102, new[] { 12 }, "Back door", ComponentType.Knob),
+                     (201, new int[0], "Gate", ComponentType.Gate)
                  })
         {
             var component = Component.Create(door, groups, name, null, 5, 20, type);
             components.Add(site.Id, component);
-            // The initialized flag is set after Add and stored with Update, so only door 101 is
-            // initialized.
-            component.SetInitialized(initialized);
+            // The initialized flag is set after Add and stored with Update, so only the doors the
+            // test asked for are initialized.
+            component.SetInitialized(initializedDoors.Contains(door));
             components.Update(component);
         }
 
@@ -61,6 +70,16 @@
     /// </summary>
     private static string[] Cards(ComponentGridViewModel grid) => grid.Cards.Skip(1).Select(c => c.CardTitle).ToArray();
 
+    /// <summary>
+    /// Searches the site's door groups and makes every group found the group filter. The filter
+    /// still has to be applied.
+    /// </summary>
+    private static void PickDoorGroups(ComponentGridViewModel grid, string search)
+    {
+        grid.Filter.DoorGroupIdInputChanged(search);
+        grid.Filter.DoorGroupsFilter = grid.Filter.SiteDoorGroups.ToList();
+    }
+
     [Fact]
     public void TheGridShowsTheSiteComponentsAndTheFilterNarrowsThem()
     {
@@ -86,13 +105,64 @@
         Assert.Null(grid.Filter.DoorIdsFilter);
     }
 
+    [Theory]
+    [InlineData(new int[0], new string[0])]
+    [InlineData(new[] { 101 }, new[] { "Main entrance" })]
+    [InlineData(new[] { 102, 201 }, new[] { "Back door", "Gate" })]
+    public void TheInitializedFilterShowsOnlyTheInitializedComponents(int[] initializedDoors, string[] expected)
+    {
+        var (_, grid) = OpenGrid(initializedDoors);
+
+        grid.Filter.StatusInitializedFilter = true;
+        grid.ApplyFilter();
+        Assert.Equal(expected, Cards(grid));
+        Assert.Equal(1, grid.Filter.Count);
+
+        // Reset turns the status filter off too, so all three cards are back.
+        grid.ResetFilter();
+        Assert.Equal(3, Cards(grid).Length);
+        Assert.False(grid.Filter.StatusInitializedFilter);
+    }
+
+    [Theory]
+    [InlineData("sta", "Main entrance")]
+    [InlineData("gue", "Back door")]
+    public void TheDoorGroupFilterShowsOnlyTheComponentsOfThatGroup(string search, string expected)
+    {
+        var (_, grid) = OpenGrid();
+
+        PickDoorGroups(grid, search);
+        grid.ApplyFilter();
+
+        // Picking Staff, id 1, must not bring in the door of Guests, whose id 12 contains "1".
+        Assert.Equal([expected], Cards(grid));
+        Assert.Equal(1, grid.Filter.Count);
+    }
+
+    [Fact]
+    public void TheTypeFilterShowsEveryComponentOfThatType()
+    {
+        var (_, grid) = OpenGrid();
+
+        grid.Filter.ComponentTypesFilter = grid.Filter.ComponentTypes.Where(t => t.Key == ComponentType.Knob).ToList();
+        grid.ApplyFilter();
+
+        Assert.Equal(["Main entrance", "Back door"], Cards(grid));
+        Assert.Equal(1, grid.Filter.Count);
+    }
+
     [Fact]
     public void FiltersAddUpAndOnlyOneStatusFilterIsOn()
     {
         var (_, grid) = OpenGrid();
         var filter = grid.Filter;
 
+        filter.StatusNeutralFilter = true;
         filter.StatusInitializedFilter = true;
+        // Turning on the initialized status turns the neutral status off and stays on itself.
+        Assert.False(filter.StatusNeutralFilter);
+        Assert.True(filter.StatusInitializedFilter);
+
         filter.StatusNeutralFilter = true;
         // Turning on the neutral status turns the initialized status off, so at most one status
         // filter is on.
@@ -102,8 +172,7 @@
         // "1" matches both groups through their ids, 1 and 12.
         Assert.Equal(["Staff", "Guests"], filter.SiteDoorGroups.Select(g => g.Name));
         // "gue" narrows the list to Guests, which then becomes the group filter.
-        filter.DoorGroupIdInputChanged("gue");
-        filter.DoorGroupsFilter = filter.SiteDoorGroups.ToList();
+        PickDoorGroups(grid, "gue");
         filter.StatusNeutralFilter = false;
         filter.ComponentTypesFilter = filter.ComponentTypes.Where(t => t.Key == ComponentType.Gate).ToList();
         filter.DoorIdsFilter = ["2"];
